The custom BOM view dialog tests check that a bad rename or a forbidden delete is refused, but not that the refusal leaves the data untouched. They should fail if a refused name reaches the saved views, if another user sees the parts-only distribution column, or if that user's apply withdraws a distribution.

The administrator test tries to rename the first view to a blank name and to "custom b", and checks the two false results and the message count. It then goes straight on to a valid rename to "Custom C". That valid rename overwrites whatever the refused attempts may have left in the row, so a dialog that stores the bad name and still returns false passes unnoticed.

The other test has similar gaps. It looks only at IsFirstDistributed, although the dialog also has an IsPartsDistributed column. After the apply it checks only which names remain in the group. Custom B staying in the group does not show that it is still distributed, and that is the state a user without administrator rights must not be able to alter.

I apply once between the refused renames and the accepted one, because applying is what carries names into the group and the distributed configuration. Reading the row directly would say less about what gets saved. Suppose the refusal of "custom b" returns false but leaves that text in the row: today the results are false, false and two messages, then "Custom C" hides the damage. With the extra apply, the group's first name is "custom b" where "Custom A" is expected, and the test fails. With a correct dialog both names read "Custom A" and the later rename proceeds as before.

For the other user I check the parts column, a count of 2 right after the refused delete, and that CustomBBOMGrid is still distributed after the apply. A view wrongly dropped by the refusal already shows up in the final name list, so the count mainly puts the failure where it happens. The distribution check catches something new: an apply that clears the configuration but keeps "Custom B" in the group passes today. The parts column probably exists but is hidden when the dialog is opened for FirstLevel; that still has to be checked, since a missing column would break the lookup. All existing assertions stay.

@@ -72,6 +72,12 @@
                 Assert.False(form.RenameStyle(form.Styles[0], "  "));
                 Assert.False(form.RenameStyle(form.Styles[0], "custom b"));
                 Assert.Equal(shown + 2, FormsLibrary.Shown.Count);
+                // A refused rename must leave nothing behind. Applying at this point still writes
+                // the old name, both to the group and to the distributed configuration; the valid
+                // rename below would otherwise hide a refused name that was kept.
+                form.ApplyChanges();
+                Assert.Equal("Custom A", group.Styles[0].DisplayName);
+                Assert.Equal("Custom A", ClientConfigManager.Instance().Configurations["CustomAPartsOnlyBOMGrid"].DisplayName);
                 Assert.True(form.RenameStyle(form.Styles[0], "Custom C"));
                 // After ApplyChanges the new name appears both in the group's definition and in
                 // the distributed configuration saved under the parts-only name.
@@ -96,12 +102,17 @@
             {
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)form.GetType().GetProperty("MainView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form, null);
                 Assert.False(view.Columns["IsFirstDistributed"].Visible);
-                // Custom B is refused because it is distributed, while the undistributed Custom A
-                // can be deleted. After applying, only Custom B remains in the group.
+                Assert.False(view.Columns["IsPartsDistributed"].Visible);
+                // Custom B is refused because it is distributed, and the refusal keeps both views
+                // in the dialog. The undistributed Custom A can be deleted.
                 Assert.False(form.DeleteStyle(form.Styles[1]));
+                Assert.Equal(2, form.Styles.Count);
                 Assert.True(form.DeleteStyle(form.Styles[0]));
+                // After applying, only Custom B remains in the group, and it is still distributed:
+                // this user's changes must not withdraw what the administrator handed out.
                 form.ApplyChanges();
                 Assert.Equal(new[] { "Custom B" }, group.Styles.Select(s => s.DisplayName));
+                Assert.True(ClientConfigManager.Instance().IsDistributed("CustomBBOMGrid"));
                 form.Close();
             }
         }
